Naming rules that should hold for every OData table, such as a common prefix or a casing convention, currently have to be repeated in each of the four table naming functions handed to ODataGetTableNameFuncs. If one is forgotten, tables reached through a navigation are named differently from tables reached through an entity set. Whoever creates the object should be able to state such a rule once, as an optional last constructor argument, and have it applied exactly once to the result of every GetTableName overload. Existing constructor calls must still compile and yield the same names as today.

ODataGetTableNameFuncs turns naming into a set of functions chosen by whoever constructs it. There are six GetTableName overloads, and each returns directly what its own delegate produces: getTableNameFromEntitySet, getTableNameFromEntityType, getTableNameFromSingleton, or getTableNameFromEntityNavigation for the three overloads that take parentsIncludingSelf. Nothing happens between the delegate and the caller.

That suits rules that depend on the kind of element. An entity set has a name of its own, while a chain of navigations needs one built from several parts, so separate functions make sense. It does not suit a rule that is indifferent to the source of the name. A common prefix, a length limit or a casing convention belongs to no single delegate, so today it has to be written into all four.

The cost of that repetition is inconsistency rather than typing. If the creator puts a prefix into three functions and forgets the navigation one, nothing fails: the schema simply comes out with some tables prefixed and others not. The edm code asks for names through the entity set, entity type, singleton and navigation overloads alike, so a missed function really does show up in the resulting tables.

What I want is one optional function that sees the output of whichever element delegate ran and decides what is finally returned. I give it the owner, the execution options, the text info and the output. The first three are what every table name delegate already receives, and the text info matters because casing rules depend on culture. The output goes in whole and a whole output comes back, so I make no assumption here about which of its members the rule wants to change.

I deliberately leave out the model element. The four delegates take four different element types, one of them an array of EdmEntityNavigation, so a shared parameter would have to be something as loose as object. A rule that needs to know whether it is looking at a singleton is by definition not a rule for all names, and it already has a home in the singleton delegate. I also leave out the navigation property and the path, for the same reason.

One alternative is to do nothing here and let the creator wrap each of the four functions before passing them in. That works, but it is precisely the repetition I want to remove, and it leaves the same opening for forgetting one. Another is to wrap the delegates inside the constructor, storing four lambdas instead of the functions received. That would touch fewer methods, but the constructor comment promises that delegates are stored exactly as given, and I would rather keep that promise and keep each overload's flow readable where it happens.

So the step goes into a small private method, AdjustTableName, and all six overloads hand it their delegate's result. It holds the single null test. With no adjusting delegate it returns the output it was given, the same value the overload returns now. With one, it returns whatever that delegate returns, without inspecting it.

Take an entity set for which getTableNameFromEntitySet returns an output naming the table Orders. Under the present lines GetTableName returns that output, and a prefix appears only if that function adds it. Under the new lines, with no extra constructor argument, the caller gets the very same output. With an adjusting delegate that puts sales_ in front, the caller gets sales_Orders, and the entity set function need not know about the prefix.

Now take the binding overload with a binding whose Path.Path is Orders/Items. The navigation delegate still receives the binding's navigation property and that string as its last two arguments. Suppose it answers with an output naming Orders_Items. Today that is the final answer; with the same adjusting delegate it becomes sales_Orders_Items. Both examples follow one rule that is written once, which is the whole point.

Order of evaluation matters for failures. The element delegate is called while the arguments for AdjustTableName are being evaluated, so if it throws, the exception reaches the caller as it does now and the adjusting delegate never runs. A null binding still fails on reading NavigationProperty, before either delegate is invoked. A null element delegate still fails only when its overload is called, because I add no check for it.

The adjusting delegate is therefore the only one for which null has a meaning, and the constructor comment has to say so, since its present wording says that any null delegate fails on use. The class summary calls every public method a thin forwarder, which also needs qualifying once the table names pass through a second function. The file header describes the route a name takes, so it gets the extra step too.

The constructor parameter goes last and defaults to null. The places that construct this object pass their arguments as they do today and compile unchanged, and I do not need a second constructor that would repeat the long list of function types. Assemblies compiled against the present constructor would need recompiling, which I accept because the constructing code probably lives in the same project.

ShouldEnumerateProperty and GetFieldLabelSingular stay out of this, but there is a consequence to document. Both take a table name from the caller, and that name probably comes from an earlier GetTableName call. Once an adjusting delegate is supplied, a filter or label function that compares table names has to compare against the adjusted form. I note this on the new field, where someone writing such a rule is likely to look.

Tests should pin down three things. With the extra argument omitted, each of the six overloads returns the same value its element delegate produced. With it supplied, each overload calls it exactly once, with the owner, options and text info of that call and the element delegate's output, and returns its result. And when an element delegate throws, the adjusting delegate is not called. Running the second check over all six overloads is what guards against a later overload that forgets the shared step.

@@ -2,8 +2,10 @@
  * Routes OData naming decisions to delegates supplied at construction, so the naming rules can
  * change without touching callers. Each GetTableName overload picks the delegate that matches its
  * model element (entity set, entity type, singleton or navigation chain) and fills the navigation
- * property and path arguments, using null where that overload has none. ShouldEnumerateProperty
- * and GetFieldLabelSingular pass their arguments straight through. Only the delegates are kept;
+ * property and path arguments, using null where that overload has none. The output of each of them
+ * then passes through one optional delegate, the place for rules that hold for every table name
+ * whatever element it came from. ShouldEnumerateProperty and GetFieldLabelSingular pass their
+ * arguments straight through. Only the delegates are kept;
  * owner, options and text info travel with every call.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace Draritix.Data.Providers.OData;
 
 /// <summary>
-/// Holds one delegate per decision; every public method is a thin forwarder, so the real naming and
-/// filtering rules live in whatever functions the creator passes in.
+/// Holds one delegate per decision, plus an optional one that adjusts every table name; the public
+/// methods only forward to them, so the real naming and filtering rules live in whatever functions
+/// the creator passes in.
 /// </summary>
 public class ODataGetTableNameFuncs
 {
@@ -28,6 +31,12 @@
 private readonly Func<GlobalState, ExecutionOptions, TextInfo, IEdmSingleton, IEdmNavigationProperty, string, ODataGetTableNameOutput> getTableNameFromSingleton;
 private readonly Func<GlobalState, ExecutionOptions, TextInfo, EdmEntityNavigation[], IEdmNavigationProperty, string, ODataGetTableNameOutput> getTableNameFromEntityNavigation;
 /// <summary>
+/// Receives the output of whichever table-name delegate ran and returns the output to use instead;
+/// null means that no adjustment is wanted. A table name that callers take from GetTableName and
+/// hand to the property and label delegates below is therefore already adjusted.
+/// </summary>
+private readonly Func<GlobalState, ExecutionOptions, TextInfo, ODataGetTableNameOutput, ODataGetTableNameOutput>? adjustTableName;
+/// <summary>
 /// Takes the table name, the property and its parent property and returns whether that property
 /// should be listed.
 /// </summary>
@@ -36,7 +45,8 @@
 
 /// <summary>
 /// Delegates are stored exactly as given, with no null check, so a null delegate fails only when
-/// the method that invokes it is called.
+/// the method that invokes it is called. The exception is adjustTableName, which may be left out:
+/// every GetTableName overload then returns the output of its own delegate as it is.
 /// </summary>
 public ODataGetTableNameFuncs( GlobalState                                                                                                             owner
                              , ExecutionOptions                                                                                                        executionOptions
@@ -46,6 +56,7 @@
                              , Func<GlobalState, ExecutionOptions, TextInfo, EdmEntityNavigation[], IEdmNavigationProperty, string, ODataGetTableNameOutput> getTableNameFromEntityNavigation
                              , Func<GlobalState, ExecutionOptions, string, IEdmProperty, IEdmProperty, bool>                                           shouldEnumerateProperty
                              , Func<GlobalState, ExecutionOptions, string, string, IEdmProperty, IEdmProperty, string>                                 getFieldLabelSingular
+                             , Func<GlobalState, ExecutionOptions, TextInfo, ODataGetTableNameOutput, ODataGetTableNameOutput>?                        adjustTableName = null
                              )
 
 {
@@ -55,6 +66,7 @@
     this.getTableNameFromEntityNavigation = getTableNameFromEntityNavigation;
     this.shouldEnumerateProperty = shouldEnumerateProperty;
     this.getFieldLabelSingular = getFieldLabelSingular;
+    this.adjustTableName = adjustTableName;
 }
 
 public ODataGetTableNameOutput GetTableName( GlobalState   owner
@@ -65,13 +77,18 @@
 {
     // An entity set is reached without navigation, so both the navigation property and the path
     // are passed as null.
-    return getTableNameFromEntitySet(
-        owner
-      , executionOptions
-      , textInfo
-      , edmEntitySet
-      , null
-      , null
+    return AdjustTableName(
+        owner
+      , executionOptions
+      , textInfo
+      , getTableNameFromEntitySet(
+            owner
+          , executionOptions
+          , textInfo
+          , edmEntitySet
+          , null
+          , null
+        )
     );
 }
 
@@ -84,13 +101,18 @@
 {
     // The navigation property that led to this entity type is forwarded so the delegate can name
     // the type from that context; the path stays null.
-    return getTableNameFromEntityType(
-        owner
-      , executionOptions
-      , textInfo
-      , edmEntityType
-      , edmNavigationProperty
-      , null
+    return AdjustTableName(
+        owner
+      , executionOptions
+      , textInfo
+      , getTableNameFromEntityType(
+            owner
+          , executionOptions
+          , textInfo
+          , edmEntityType
+          , edmNavigationProperty
+          , null
+        )
     );
 }
 
@@ -101,13 +123,18 @@
                                            )
 {
     // Like the entity set case, a singleton is named with no navigation property and no path.
-    return getTableNameFromSingleton(
-        owner
-      , executionOptions
-      , textInfo
-      , edmSingleton
-      , null
-      , null
+    return AdjustTableName(
+        owner
+      , executionOptions
+      , textInfo
+      , getTableNameFromSingleton(
+            owner
+          , executionOptions
+          , textInfo
+          , edmSingleton
+          , null
+          , null
+        )
     );
 }
 
@@ -119,13 +146,18 @@
 {
     // No final navigation hop is given, so the delegate has only parentsIncludingSelf to work
     // from.
-    return getTableNameFromEntityNavigation(
-        owner
-      , executionOptions
-      , textInfo
-      , parentsIncludingSelf
-      , null
-      , null
+    return AdjustTableName(
+        owner
+      , executionOptions
+      , textInfo
+      , getTableNameFromEntityNavigation(
+            owner
+          , executionOptions
+          , textInfo
+          , parentsIncludingSelf
+          , null
+          , null
+        )
     );
 }
 
@@ -139,13 +171,18 @@
     // Unwraps the binding into its navigation property and path text. Path?.Path yields null when
     // the binding has no path, while a null binding throws before the delegate runs. Example: a
     // binding whose Path.Path is "Orders/Items" passes that string as the last argument.
-    return getTableNameFromEntityNavigation(
-        owner
-      , executionOptions
-      , textInfo
-      , parentsIncludingSelf
-      , edmNavigationPropertyBinding.NavigationProperty
-      , edmNavigationPropertyBinding.Path?.Path
+    return AdjustTableName(
+        owner
+      , executionOptions
+      , textInfo
+      , getTableNameFromEntityNavigation(
+            owner
+          , executionOptions
+          , textInfo
+          , parentsIncludingSelf
+          , edmNavigationPropertyBinding.NavigationProperty
+          , edmNavigationPropertyBinding.Path?.Path
+        )
     );
 }
 
@@ -158,13 +195,41 @@
 {
     // Uses the same delegate as the binding overload, but the navigation property is given
     // directly and there is no path to pass.
-    return getTableNameFromEntityNavigation(
-        owner
-      , executionOptions
-      , textInfo
-      , parentsIncludingSelf
-      , edmNavigationProperty
-      , null
+    return AdjustTableName(
+        owner
+      , executionOptions
+      , textInfo
+      , getTableNameFromEntityNavigation(
+            owner
+          , executionOptions
+          , textInfo
+          , parentsIncludingSelf
+          , edmNavigationProperty
+          , null
+        )
+    );
+}
+
+/// <summary>
+/// Last step of every GetTableName overload. Without an adjusting delegate the output is handed
+/// back untouched; otherwise whatever that delegate returns is the result.
+/// </summary>
+private ODataGetTableNameOutput AdjustTableName( GlobalState   owner
+                                               , ExecutionOptions executionOptions
+                                               , TextInfo      textInfo
+                                               , ODataGetTableNameOutput output
+                                               )
+{
+    if (adjustTableName is null)
+    {
+        return output;
+    }
+
+    return adjustTableName(
+        owner
+      , executionOptions
+      , textInfo
+      , output
     );
 }
 
